The ERP's database can only be reached on the same server, user and password as the examples' own database; only the database name can be chosen. When the ERP runs on its own server, the hosted plug-ins cannot reach it. Allow those settings to be overridden for the ERP alone.

Today erpConnectionString builds its connection string from dbHost, dbUser and dbPwd, the settings shared with the rest of the examples. Only the database name comes from the environment, through ENTERPRISE_ERP_DB with "erp" as the default. Both erpConnection (ADODB) and the MySQL branch of template use this string. So every plug-in example, whether cfd, diot or template, assumes that the ERP's schema sits next to the examples' own database. An ERP on a separate server, or one that needs different credentials, cannot be reached without changing the shared settings, and those settings probably matter to the other examples.

The existing ENTERPRISE_ERP_DB already shows the pattern to extend: an ENTERPRISE_ERP_ variable, with a fallback when it is absent. I add ENTERPRISE_ERP_HOST, ENTERPRISE_ERP_USER and ENTERPRISE_ERP_PWD, which fall back to dbHost, dbUser and dbPwd. A small helper, erpSetting, reads ENTERPRISE_ERP_ plus a suffix and returns the fallback when the variable is null. ENTERPRISE_ERP_DB moves onto the same helper, so all four settings behave alike. I prefer this to adding parameters to erpConnection, because the callers such as diot() take no arguments and the program dispatches them by name. The environment is already how this file gets its ERP settings.

The helper uses ?? exactly as the present code does, so only an unset variable falls back. That keeps ENTERPRISE_ERP_DB's behaviour unchanged. For the password it also means a deliberately empty value is respected rather than replaced. The SslMode and CharSet parts of the string stay as they are, and so does their order. The comment above erpConnectionString must now mention the new overrides.

Example: with none of the variables set, the string is still "Server=" + dbHost + ";User Id=" + dbUser + ";Password=" + dbPwd + ";SslMode=None;CharSet=utf8mb4;Database=erp", the same as before. With ENTERPRISE_ERP_HOST set to some other host name and ENTERPRISE_ERP_DB set to "erp2", the present code ignores the host and gives Server=dbHost with Database=erp2. The new code gives Server set to that host name and Database=erp2, while User Id and Password still come from dbUser and dbPwd. A test should pin down both cases, plus a user override that leaves the host and database untouched.

@@ -7,11 +7,14 @@
 {
     static partial class Program
     {
-        // The ERP's database: ENTERPRISE_ERP_DB (default erp) on the database settings above.
+        // The ERP's database: ENTERPRISE_ERP_DB (default erp) on the database settings above, where
+        // ENTERPRISE_ERP_HOST, ENTERPRISE_ERP_USER and ENTERPRISE_ERP_PWD override host, user and password
+        // for an ERP on its own server.
         static string erpConnectionString()
         {
-            return "Server=" + dbHost + ";User Id=" + dbUser + ";Password=" + dbPwd + ";SslMode=None;CharSet=utf8mb4;Database="
-                + (Environment.GetEnvironmentVariable("ENTERPRISE_ERP_DB") ?? "erp");
+            return "Server=" + erpSetting("HOST", dbHost) + ";User Id=" + erpSetting("USER", dbUser)
+                + ";Password=" + erpSetting("PWD", dbPwd) + ";SslMode=None;CharSet=utf8mb4;Database="
+                + erpSetting("DB", "erp");
         }
 
         static ADODB.Connection erpConnection()
@@ -20,6 +23,12 @@
             cnn.ConnectionString = erpConnectionString();
             cnn.Open();
             return cnn;
+        }
+
+        // ENTERPRISE_ERP_<name> when it is set, or else the fallback.
+        static string erpSetting(string name, string fallback)
+        {
+            return Environment.GetEnvironmentVariable("ENTERPRISE_ERP_" + name) ?? fallback;
         }
 
         static int cfd(bool cancel)
